Updating a set of canvas rows drops the child refresh when the request carries the child-originated flag together with any other flag. The rows then keep stale graphics even though a child asked for the refresh. Any update that includes the child flag should reach every row, whatever else is set on it. Updates without that flag should still leave the graphics unchanged.

The update handler switches on request.Flags with a single case, UpdateFlags.UPDATE_FROM_CHILD, and no default. A switch compares the whole value, so the row loop runs only when the request holds that flag and nothing else. The type and property names both say these are flags, so they are probably meant to be combined. A combined value matches no case, falls straight through, and no row's factory is called. Nothing signals this: the method simply ends and the rows keep whatever they were showing.

Suppose UPDATE_FROM_CHILD has the value 4 and some other flag has the value 1; these numbers are only for illustration. A request with 4 matches the case today and refreshes all rows. A request with 5 does not match, so no row is refreshed, although the child bit is set. If I mask first, 5 & 4 gives 4, which equals the flag, and the loop runs. A plain 4 still gives 4 and behaves as now, and a plain 1 gives 0, so the handler returns without touching anything.

I could keep the switch and add cases for particular combinations, but that needs every pairing spelled out and breaks again when a new flag appears. A mask test states the actual condition once. With only one flag of interest there is nothing left for a switch to choose between, so I prefer an early return, in the same shape as the return that closes just above, followed by the loop at the method's own level. I compare the masked value with the flag itself and not with zero, so the test would stay right even if the flag were made of more than one bit.

The requests sent to the rows should keep carrying just UPDATE_FROM_CHILD, as they do now. Forwarding the full incoming value is tempting, but the extra flags were addressed to the rows object, and a row's factory may well react to them in ways nobody asked for. It could also be that row factories compare the whole value themselves, in which case a combined value would get lost one level down. The loop therefore stays the same in substance: each row is wrapped, given its own request, and refreshed through its own factory. The summary at the top of the source also needs to say that the child flag may arrive alone or with others.

One assumption has to be checked: that the members of UpdateFlags are distinct bits. If they were sequential numbers, a mask could match an unrelated value. A test should pin down three requests against a rows object with at least two rows: the child flag alone, the child flag combined with another, and another flag alone. The first two should reach each row's factory once with UPDATE_FROM_CHILD, and the third should reach none.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes scene graphics for a CanvasRows object: OnCreate wraps each child row's
- * graphics in one Group tagged with the rows object, and OnUpdate passes a child-originated update
- * on to every row's own graphics factory. Attach, detach and dirty requests go to the base class's
+ * graphics in one Group tagged with the rows object, and OnUpdate passes any update that includes
+ * the child-originated flag, alone or combined with others, on to every row's own graphics
+ * factory. Attach, detach and dirty requests go to the base class's
  * handling, and delete does nothing. A single shared instance is handed out by Instance.
  */
 namespace Autodesk.Catalyst.Components.Annotations.Graphics
@@ -94,21 +95,22 @@
         return;
       }
 
-      // Only UPDATE_FROM_CHILD is handled; any other flag leaves the graphics unchanged.
-      switch (request.Flags)
+      // The flags can be combined, so look for UPDATE_FROM_CHILD within the value instead of
+      // comparing the whole value. A request without it leaves the graphics unchanged.
+      if ((request.Flags & UpdateFlags.UPDATE_FROM_CHILD) != UpdateFlags.UPDATE_FROM_CHILD)
       {
-        case UpdateFlags.UPDATE_FROM_CHILD:
-          // Update all canvas rows
-          foreach (CanvasRow child in canvasRows.Children)
-          {
-            // Each row is wrapped so its own factory receives a request addressed to that row.
-            TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(child);
-            DisplayNodeGraphicsFactoryUpdateRequest updateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(parent, UpdateFlags.UPDATE_FROM_CHILD);
-            // The group itself is not changed here; each row's factory refreshes its own graphics.
-            parent.Object.GraphicsFactory.Update(updateRequest);
-          }
+        return;
+      }
 
-          break;
+      // Update all canvas rows
+      foreach (CanvasRow child in canvasRows.Children)
+      {
+        // Each row is wrapped so its own factory receives a request addressed to that row. Only
+        // UPDATE_FROM_CHILD is passed on; any other flags were meant for the rows object.
+        TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(child);
+        DisplayNodeGraphicsFactoryUpdateRequest updateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(parent, UpdateFlags.UPDATE_FROM_CHILD);
+        // The group itself is not changed here; each row's factory refreshes its own graphics.
+        parent.Object.GraphicsFactory.Update(updateRequest);
       }
     }
 
